Servants that tie in the chosen sort type compare as equal. When the list is sorted by grade, the order among servants of the same grade is therefore undefined. Callers should be able to choose a second sort type with its own direction, which decides only those ties between open servants, and to turn it off again. Without that choice, every result must stay as it is today.

Once both servants are known to be open, Compare picks exactly one helper from sType and returns its result directly. There is no further step when that result is 0. Grades have few distinct values, so GradeSort probably returns 0 for many pairs, and LevelSort and DamageSort can tie as well. If the ids are sorted with List.Sort, which is not stable, tied servants can then appear in any relative order. The comparer offers no way to say what that order should be.

I want a second sort type that is consulted only after the first one returns 0. Always falling back to the id would be shorter, but it would change results for the present caller and would rule out useful pairs such as grade and then level. Guardian.cs keeps one ServantComparer in _sComparer and calls SetConfig(asc, sType) on it, so I leave that method as it is and give the second order its own setter. The second order then survives later SetConfig calls, and a separate clear method switches it off. A bool records whether it is active, because every ServantSortType value could be a legitimate choice and none should double as "not set".

The if chain in Compare has to serve both orders, so I move it into SortBy, which takes the type and direction as parameters. Compare calls it with sType and asc, and calls it again with secondType and secondAsc only when the first result is 0 and useSecond is true. The second direction is passed on to the helper unchanged, so asc means for each type what it already means in SetConfig. The checks for closed servants still return before any of this, so the second order never affects them.

Take open servants 9 and 4 with the same grade, sorted by ServantGrade, and assume that GradeSort gives 0 for them. Today Compare(9, 4) returns 0. With Standard and asc true as the second order it returns the result of StandardSort(9, 4, true), which should be 1 if that helper puts the smaller id first. If the grades differ and GradeSort returns -1, Compare returns -1 both today and afterwards, whatever the second order is. Choosing the same type twice is harmless, since a tie in that type remains a tie. A sort type that SortBy does not handle still gives 0, so an active second order then decides alone.

Tests should pin down that a tie gives 0 while no second order is set, and that it follows the second type in both directions once one is set. They should also check that a nonzero first result is never overridden, that a later SetConfig call keeps the second order, and that clearing it brings back 0. One case with a closed servant should confirm that it still sorts after an open one. Swapping x and y should reverse the sign for a pair decided by the second order, because sorting relies on that.

@@ -15,6 +15,11 @@
         ServantSortType sType;
         bool asc;
 
+        // Second order, used only while useSecond is true.
+        bool useSecond;
+        ServantSortType secondType;
+        bool secondAsc;
+
         public ServantComparer()
         {
         }
@@ -23,6 +28,20 @@
         {
             sType = type;
             this.asc = asc;
+        }
+
+        // Sets the order for open servants that are equal in the order chosen in SetConfig.
+        // asc means the same for each type as it does there. Later SetConfig calls keep this order.
+        public void SetSecondConfig(bool asc, ServantSortType type)
+        {
+            useSecond = true;
+            secondType = type;
+            secondAsc = asc;
+        }
+
+        public void ClearSecondConfig()
+        {
+            useSecond = false;
         }
 
         public int Compare(int x, int y)
@@ -35,13 +54,22 @@
             if (!gud.GetServantOpen(y))
                 return -1;
 
-            if(sType == ServantSortType.Standard)
+            int result = SortBy(sType, x, y, asc);
+            if (result == 0 && useSecond)
+                result = SortBy(secondType, x, y, secondAsc);
+            return result;
+        }
+
+        // Compares two open servants by a single sort type; a type not handled here gives 0.
+        int SortBy(ServantSortType type, int x, int y, bool asc)
+        {
+            if(type == ServantSortType.Standard)
                 return StandardSort(x, y, asc);
-            else if (sType == ServantSortType.ServantGrade)
+            else if (type == ServantSortType.ServantGrade)
                 return GradeSort(x, y, asc);
-            else if (sType == ServantSortType.ServantLevel)
+            else if (type == ServantSortType.ServantLevel)
                 return LevelSort(x, y, asc);
-            else if (sType == ServantSortType.ServantDamage)
+            else if (type == ServantSortType.ServantDamage)
                 return DamageSort(x, y, asc);
             else return 0;
         }
